When a player successfully finishes a copy whose type is not 3, 4, 21, 30 or 31 and whose id is not listed in const config 39, the result window comes up with all its sections still hidden and no animation playing. The player has won and sees nothing, neither the copy's name nor the rewards. Every successful copy should end in a filled result window, with the ordinary day result for any copy that has no special treatment. Copies that already get a day or timed result, and failed copies, must behave as they do today.

The gap is in how setDetails picks a layout when sucess is positive. It works out useDayLayout from two sources: whether the copy id is in the value list of const config 39, and whether the copy type is 4, 3 or 21. If either holds, setDayResult runs. Otherwise a second test lets types 30 and 31 through to setActiveResult. There is no branch after that, so a successful copy of any other type simply leaves the method.

That would be harmless if the window already held something, but setDetails calls reset first, and reset hides every section. The comment above the second test says so outright: such a copy keeps the hidden state and no tween queue is played. Even a failed copy fares better, since it at least gets tween queue 3. DayResultMediator hands its end message straight to setDetails and listens on m_btnClose for the close click. The tween queues probably bring the close button into view, so a player in this state may have no obvious way to dismiss the window either.

Take a copy of type 5 with sucess 1 and an id that is not in the list. Today useDayLayout stays false, the test for 30 or 31 is false too, and nothing is shown. With the new lines timedType is false, so the condition for the timed layout fails and setDayResult runs, which fills the day layout and starts a queue on DayResultPF. For contrast, an unlisted copy of type 31 gives timedType true and listedForDay false, so it reaches setActiveResult exactly as it does now.

The day layout is the right fallback because it is already the general one. Through the const config list it accepts copies of any type, and its handling of the top text has a case for types other than 4, 3 and 21. The timed layout is a poor candidate: it is meant for types 30 and 31, and a copy of another type would have no floor or meter value to show there. Playing a bare tween queue for the leftover types would animate a window that nobody has filled, so I rule that out as well.

Adding the missing types one by one, or adding their ids to const config 39, would also cover today's cases, but the next new copy type would fall into the same hole. I prefer to turn the decision round: the timed layout is the exception, and everything else that succeeds gets the day layout. The explicit test for 4, 3 and 21 in setDetails then has no work left to do, because those types are never timed. With a plain if and else there is no path through a success that shows nothing.

The precedence of the list has to survive this. A copy of type 30 whose id is in const config 39 gets the day layout now, because the list is consulted before the timed types. The new condition asks for a timed type that is not listed, so that copy still goes to setDayResult. The failure branch is untouched, and zero or negative values of sucess still end up there.

Three comments describe the old routing and need to follow. The header should say which copies go to which setter, and the summary of setDetails should promise a layout for every success. The note in setDayResult about the top text speaks of copies that arrive only through the const config list, which stops being the whole story once unlisted copies arrive by default. They get the same treatment, with the top text hidden. Whether such copies ever carry a top award still has to be checked against the data the server sends.

A test should pin the routing with a small table: type 5 unlisted and type 5 listed both give the day layout, type 30 unlisted gives the timed one, type 30 listed gives the day one, types 3, 4 and 21 give the day one, and sucess 0 gives neither. The first row is the only one whose outcome differs from today.

@@ -1,7 +1,8 @@
 /*
  * Fills a copy-end result window from a MessageCopyEndNoti. setDetails is the entry point. It
  * calls reset to hide every section, then looks up the copy's CopyConfigData. A successful result
- * goes to setDayResult or setActiveResult, and a failed one only plays tween queue 3 of
+ * goes to setActiveResult for a copy of type 30 or 31 that const config 39 does not list, and to
+ * setDayResult for every other copy. A failed result only plays tween queue 3 of
  * "DayResultPF". Each setter shows its own containers, fills its widgets and ends by starting a
  * tween queue on that prefab.
  */
@@ -168,7 +169,8 @@
 				UITweenerWrapperManager.instance.playTweenerQueue("DayResultPF", 2, null, false, null, null, false, false);
 			}
 			// For copy types 4, 3 and 21 the top text keeps the visibility chosen above; a copy
-			// that reached this method only through the const config list has its top text hidden.
+			// of any other type, whether it is here through the const config list or because the
+			// day layout is the default, has its top text hidden.
 			if (copyConfigData.getCopyType() == 4 || copyConfigData.getCopyType() == 3 || copyConfigData.getCopyType() == 21)
 			{
 				int time = endNoti.time;
@@ -182,7 +184,8 @@
 			}
 		}
 		/// <summary>
-		/// A positive sucess value picks a layout; zero or a negative value counts as failure.
+		/// A positive sucess value always ends in a filled layout, whatever the copy type; zero or
+		/// a negative value counts as failure.
 		/// </summary>
 		public void setDetails(MessageCopyEndNoti endNoti)
 		{
@@ -192,29 +195,19 @@
 			CopyConfigData copyConfigData = ConfigDataManagerCenter.getInstance().getData(9, endNoti.copyid) as CopyConfigData;
 			if (sucess > 0)
 			{
-				// The day layout wins when the copy id is listed in const config 39 or the copy
-				// type is 4, 3 or 21, so listed copies of other types use it too.
-				bool useDayLayout = false;
+				// The timed layout is the exception: it needs copy type 30 or 31 and a copy id that
+				// is not listed in const config 39. Every other successful copy gets the day
+				// layout, so no success leaves the window in the hidden state set by reset.
 				ConstConfigData constConfig = ConfigDataManagerCenter.getConstConfig(39);
-				if (constConfig.getValueList().Contains(endNoti.copyid))
+				bool listedForDay = constConfig.getValueList().Contains(endNoti.copyid);
+				bool timedType = copyConfigData.getCopyType() == 30 || copyConfigData.getCopyType() == 31;
+				if (timedType && !listedForDay)
 				{
-					useDayLayout = true;
+					this.setActiveResult(endNoti);
 				}
-				else if (copyConfigData.getCopyType() == 4 || copyConfigData.getCopyType() == 3 || copyConfigData.getCopyType() == 21)
-				{
-					useDayLayout = true;
-				}
-				if (useDayLayout)
+				else
 				{
 					this.setDayResult(endNoti);
-					return;
-				}
-				// A successful copy of any other type keeps the hidden state left by reset, and no
-				// tween queue is played.
-				if (copyConfigData.getCopyType() == 30 || copyConfigData.getCopyType() == 31)
-				{
-					this.setActiveResult(endNoti);
-					return;
 				}
 			}
 			else
